RelatedObjects passes its native pointer through extra local variables in both construction and release, including a branch whose only job is to produce null. This makes the ownership code harder to check than it should be. Simplify it, keeping allocation, cleanup and release behaviour exactly as today.

The constructor allocates storage into pNewObjects, copy-constructs into it, keeps the result in a second local, pObjects, and only copies that local into m_pRelObjects after the finally block. Because pObjects has to be definitely assigned, there is an else branch that does nothing but set it to null. ReleaseHandle has the same habit: it copies the field into a local, tests and frees through the local, then nulls the field. In both places a reader has to confirm that two names hold the same pointer before trusting the ownership logic.

I want the field to be the only holder of the constructed pointer. A field of a new instance is already null, so the failed-allocation case needs no branch, just a comment saying so. I considered dropping isInitialize as well and letting a null field signal failure, but that would tie cleanup to what CopyConstructRelObjects returns. The flag records exactly whether the try body completed, so it stays, and so does the finally block.

Suppose the allocation yields 0x1000 and the copy returns 0x1000. Today pObjects becomes 0x1000 and the field receives it after the finally block; afterwards the field receives 0x1000 directly inside the try. If the allocation yields null, the field ends up null both ways and isInitialize is still set to true. If the copy throws, the assignment never happens, the flag stays false, the raw storage is deleted and the field remains null, so a later release has nothing to free twice.

In ReleaseHandle the order has to hold: destruct, delete, then null the field. With 0x1000 in the field, both native calls still get 0x1000, and a second call finds null and does nothing. Callers such as GetRelatedObjects, which returns this type, need no change. A test should pin down the throwing copy, the null allocation and a repeated release, though that probably requires a way to substitute the native calls.

@@ -28,17 +28,12 @@
             UGC.RelObjects* pNewObjects = (UGC.RelObjects*)Module1.@new(96ul);
             bool isInitialize = false;
 
-            UGC.RelObjects* pObjects;
             try
             {
+                // When allocation returned null, the field keeps its initial null.
                 if (pNewObjects != null)
                 {
-                    pObjects = Module1.CopyConstructRelObjects(pNewObjects, pRelObjecs);
-                }
-                else
-                {
-                    // When allocation returned null, the instance holds null.
-                    pObjects = null;
+                    this.m_pRelObjects = Module1.CopyConstructRelObjects(pNewObjects, pRelObjecs);
                 }
                 isInitialize = true;
             }
@@ -49,7 +44,6 @@
                     Module1.delete(pNewObjects);
                 }
             }
-            this.m_pRelObjects = pObjects;
         }
 
         ~RelatedObjects()
@@ -60,14 +54,12 @@
         private unsafe void ReleaseHandle()
         {
             // The null check and the nulling of the field make repeated calls harmless.
-            UGC.RelObjects* pObjects = this.m_pRelObjects;
-            if (pObjects != null)
+            if (this.m_pRelObjects != null)
             {
-                Module1.DestructRelObjects(pObjects);
-                Module1.delete(pObjects);
+                Module1.DestructRelObjects(this.m_pRelObjects);
+                Module1.delete(this.m_pRelObjects);
                 this.m_pRelObjects = null;
             }
-
         }
 
         /// <summary>
